The category-sorting property comparer always orders category names with the current culture's rules. The same set of categories can therefore come out in a different order depending on the machine's or thread's culture. There is also no way to ask for a culture-independent or case-insensitive order. Callers should be able to choose how category names are compared, either when the comparer is created or later. The default must stay exactly as it is today, so existing grids keep their current category order unless they opt in.

The derived comparer first checks the two descriptors for equality. It then maps a null Category to the misc category name and compares the two category strings with string.CompareTo. Only when the categories tie does it fall back to the base comparer, which orders by position in the source collection. A comment next to that comparison says it is culture-sensitive, so the category order follows the current culture. Nothing lets a caller change that. The order of the category groups is therefore fixed to whatever culture the sorting thread happens to run under.

This is a real gap for a grid. Category names are often fixed identifiers that the application chooses. A stable, culture-independent order is useful in these cases: when a layout should look the same on every machine, when a test asserts the order, or when case should be ignored. Today the only choice is culture-sensitive and case-sensitive under CompareOptions.None.

I want a public CategoryComparison property of type StringComparison on the category comparer, plus a constructor overload that takes it. The comparison then becomes one call to string.Compare(pcx, pcy, categoryComparison), and its result feeds the existing less-than and greater-than checks. It also means the comparison runs once instead of up to twice, as it can now, where CompareTo is called once for each sign test that is reached. The return values stay -1 and 1 as before, not the raw magnitude. That keeps the contract that the grid's combining code relies on. That code takes a nonzero result from the category comparer as final and only asks the order comparer on zero.

StringComparison is the natural knob because string.Compare already accepts it, and the System namespace is already imported. I could instead accept a custom IComparer for categories. That is more general but heavier, and it would invite comparers that ignore the misc-name substitution, which the file already handles. An enum keeps the option small and obvious.

The default must reproduce today's behaviour exactly. a.CompareTo(b) for strings compares with the current culture and no options, which is what string.Compare(a, b, StringComparison.CurrentCulture) does. So the backing field is initialised to StringComparison.CurrentCulture. The parameterless constructor, which the grid uses, still yields the same order. The current culture is still read at comparison time, not captured at construction, just as CompareTo did.

Here is an example. Take a descriptor in category "behavior" and one in category "Data". Under the present lines with an English culture, "behavior".CompareTo("Data") is negative, so the comparer returns -1 and behavior sorts first. The new lines with the default setting give the same -1. If a caller sets CategoryComparison to Ordinal, 'b' (98) is greater than 'D' (68), so the comparer returns 1 and Data sorts first. With OrdinalIgnoreCase, "behavior" against "data" is negative again, so the result is -1. If two descriptors have the categories "Data" and "data", the present lines order them by culture and never reach the base comparer. Under OrdinalIgnoreCase they tie, so the base comparer decides by collection index.

There is one edge case. A StringComparison value outside the defined members would only fail later, inside string.Compare, in the middle of a sort. So the setter rejects undefined values with ArgumentOutOfRangeException, and the constructor overload goes through the setter to get the same check. A null category still becomes the misc category name before the comparison, so no null reaches string.Compare. The comment about culture sensitivity becomes false as written, so I reword it to say the order follows CategoryComparison, which defaults to the current culture. The class summary also gets a line about the option.

Tests should pin down four things. First, a default-constructed comparer orders category pairs exactly as CompareTo does. Second, Ordinal and OrdinalIgnoreCase give the results above for "behavior", "Data" and "data". Third, a tie under the chosen mode falls through to collection order. Fourth, setting an undefined enum value throws. The base comparer and the grid's existing construction need no changes.

@@ -52,6 +52,7 @@
 
 	/// <summary>
 	/// A comparer wich compare PropertyDescriptor from a source colection
+	/// Categories are ordered according to CategoryComparison.
 	/// </summary>
 	public class PropertyComparerCatSortPropNoSort : PropertyComparerNoSort
 	{
@@ -60,6 +61,15 @@
 		/// </summary>
 		public PropertyComparerCatSortPropNoSort() : base()
 		{
+		}
+
+		/// <summary>
+		/// Constructor with an explicit category comparison.
+		/// </summary>
+		/// <param name="categoryComparison">How category names are compared.</param>
+		public PropertyComparerCatSortPropNoSort(StringComparison categoryComparison) : base()
+		{
+			CategoryComparison = categoryComparison;
 		}
 
 		/// <summary>
@@ -82,15 +92,36 @@
 			if (pcx==null) pcx=PropertyGrid.MiscCategoryName;
 			string pcy=py.Category;
 			if (pcy==null) pcy=PropertyGrid.MiscCategoryName;
-			// string.CompareTo is culture-sensitive, so category order follows the current
+			// Category order follows CategoryComparison, which defaults to the current
 			// culture.
-			if (pcx.CompareTo(pcy)<0)
+			int cc=string.Compare(pcx, pcy, categoryComparison);
+			if (cc<0)
 				return -1;
-			if (pcx.CompareTo(pcy)>0)
+			if (cc>0)
 				return 1;
 
 			// Compare for properties sorting
 			return base.Compare(x, y);
 		}
+
+		/// <summary>
+		/// Gets or sets how category names are compared when sorting categories.
+		/// Defaults to StringComparison.CurrentCulture.
+		/// </summary>
+		public StringComparison CategoryComparison
+		{
+			get { return categoryComparison; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException("value");
+				categoryComparison = value;
+			}
+		}
+
+		/// <summary>
+		/// Comparison used for category names
+		/// </summary>
+		private StringComparison categoryComparison = StringComparison.CurrentCulture;
 	}
 }
